Some failures reach the user as raw identifiers. An HTTP or transport status without a text of its own shows as its enum name or a bare number, and an unknown logon result shows as the server sent it. A request that ends in a protocol error reads "ProtocolError" even when the server's HTTP status explains it.

Every outcome should read as plain words. HTTP statuses without their own text should also carry their number for support. When the server answered with an error, its HTTP status should decide the message, for replaced extractors too. Existing texts must stay as they are.

The purpose here is to give the user a short message, yet all three lookups end by handing back an identifier. The logon lookup returns `logonResult` itself, and both `Extract` overloads return `code.ToString()`. That is reasonable for a log, but not for someone holding a phone. "SendFailure" or "Conflict" run into a message area looks like a defect in the app, and tells the reader neither what happened nor whom to ask.

The choice between the two `Extract` overloads has a separate gap. The HTTP status is consulted only when `WebExceptionStatus` equals `Success`, and everything else goes to the transport overload. In .NET, `ProtocolError` is the odd one out among those values: it means a complete response arrived, and that response carried an error status. Treating it as a transport failure discards the most useful fact in the response, namely the code the server chose.

Take a response with no logon result, `ProtocolError` as its transport status and 404 as its HTTP status. At present the condition is false, the transport overload gets `ProtocolError`, and the user reads "ProtocolError". With the new condition the HTTP overload gets `NotFound` and the user reads "Server reachable but mobile server not available", a text that already exists for exactly this situation. Whether the REST client passes `ProtocolError` through or translates it first still has to be checked; if it translates it, this branch is simply never taken.

I put that decision in a small predicate, `IsDescribedByHttpStatus`, instead of inside the basic extractor. The transport overload receives only a `WebExceptionStatus`, so it has no way to reach the HTTP code. The consequence is that a replacement `Extractor` also starts receiving the HTTP status in this case. I think that is right, since the routing is shared by every extractor, but it is a visible difference for anyone who handles `ProtocolError` in their own implementation, so the task says so.

The predicate also requires the status code to be non-zero for `ProtocolError`. An enum left at its default is 0, which would mean no answer was recorded, and describing that as an HTTP response would be misleading. Such a response keeps going to the transport overload, where `ProtocolError` gets its own text, "Server returned an error". I leave the `Success` branch without that check, because today it goes to the HTTP overload whatever the code is, and I see no better source for a message there.

For the values without a text, I could write a case for every member of both enums. That makes a long table, much of it for statuses a mobile client hardly ever meets, and it still fails for numbers the enum does not define and for logon results the server introduces later. A general fallback covers all of those. I add dedicated cases only where the identifier, even split into words, would not help much: a bad request, a proxy asking for authentication, an interrupted connection, a failed secure channel, an unresolvable proxy name and the protocol error itself.

The fallback is `ToSentence`, which splits a Pascal case name into words and lowers the first letter of each later word. `ExpectationFailed` becomes "Expectation failed", and a logon result such as "AccountExpired" becomes "Account expired" where it now comes back untouched. Runs of capitals need care: a capital also starts a word when it follows another capital and precedes a lowercase letter, so "MFARequired" gives "MFA required". A capital not followed by a lowercase letter keeps its case, so "UserID" gives "User ID" and not "User iD".

Logon results come from the server, so they are not guaranteed to be Pascal case names. If one is already a sentence, splitting inside its words could damage it; a product-style word with an inner capital would be broken in two. `ToSentence` therefore returns any text containing a space as it stands. A single lowercase word also passes through unchanged, as does a string of digits, because neither contains a capital that could start a new word.

HTTP statuses get their number in the fallback as well. Someone reading "Conflict" over the phone to support is less helpful than someone reading "Conflict (409)", and the number is language neutral. I do not add it to the statuses that have their own text, because those messages are settled and the task wants them left alone. Transport statuses get no number either, since their numeric values are a detail of the enum and mean nothing to support.

An HTTP code the enum does not define is a special case, because `ToString` yields only digits. A 520 from an intermediary shows as "520" today. Checking with `Enum.IsDefined` lets me recognise it, and the new text is "Unknown server error (520)", in keeping with the existing wording for server faults. Any undefined code outside the 500 to 599 range, such as 418, becomes "Unexpected server response (418)". Which numbers are defined depends on the runtime, so a code like 429 may read either as its name in words or as the generic text; both are readable and both show the number.

Two imports are needed, `System` for `Enum` and `System.Text` for `StringBuilder`. Several comments also become false: the one describing the order of precedence, the one saying logon results come back unchanged, and the two saying unlisted codes show as enum names. I bring all of them in line, because they are the only place where the fallback behaviour is explained. The null-conditional access on `Extractor` stays in both branches, so setting it to null still produces null and not an exception.

A test should pin the routing first: `ProtocolError` with 404 gives the not-found text, `ProtocolError` with 0 gives "Server returned an error", and a `Timeout` with any status code still goes to the transport overload. It should then pin the fallbacks: 409 as "Conflict (409)", 520 and 418 as above, `CacheEntryNotFound` as "Cache entry not found", and logon results with a capital run, with spaces and in plain Pascal case. Asserting a few of the existing texts alongside guards against accidental rewording.

@@ -1,9 +1,12 @@
 /*
  * Turns a REST response into a short message for the user through a replaceable extractor. A logon
- * result takes priority. Otherwise a transport failure, meaning any WebExceptionStatus other than
- * Success, is described, and only a request that completed is described by its HTTP status.
+ * result takes priority. Otherwise a request the server answered, including one that ended in
+ * ProtocolError with a status code, is described by its HTTP status, and any other transport
+ * failure by its WebExceptionStatus. Values without a text of their own are spelled out in words.
  */
+using System;
 using System.Net;
+using System.Text;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
 namespace Lantedor.Mobile.Client
@@ -19,7 +22,17 @@
                 return Extractor?.InterpretLogonResult(restResponse.LogonResult);
             }
 
-            return restResponse.WebExceptionStatus == WebExceptionStatus.Success ? Extractor?.Extract(restResponse.StatusCode) : Extractor?.Extract(restResponse.WebExceptionStatus);
+            return IsDescribedByHttpStatus(restResponse) ? Extractor?.Extract(restResponse.StatusCode) : Extractor?.Extract(restResponse.WebExceptionStatus);
+        }
+
+        /// <summary>
+        /// ProtocolError means the server did answer, with an error status, so the HTTP status says
+        /// more than the transport one. A status code of 0 means that no answer was recorded.
+        /// </summary>
+        private static bool IsDescribedByHttpStatus(IRestResponse restResponse)
+        {
+            return restResponse.WebExceptionStatus == WebExceptionStatus.Success
+                || (restResponse.WebExceptionStatus == WebExceptionStatus.ProtocolError && restResponse.StatusCode != 0);
         }
 
         /// <summary>
@@ -35,8 +48,8 @@
         private class BasicStatusCodeMessageExtractor : IStatusCodeMessageExtractor
         {
             /// <summary>
-            /// Logon results not listed come back unchanged, so a new server value shows as its raw
-            /// string.
+            /// Logon results not listed are split into words, so a new server value is readable
+            /// before it gets a text of its own.
             /// </summary>
             public string InterpretLogonResult(string logonResult)
             {
@@ -58,12 +71,13 @@
                         return "User account disabled or locked. Contact your administrator";
                 }
 
-                return logonResult;
+                return ToSentence(logonResult);
             }
 
             public string Extract(HttpStatusCode code)
             {
-                // Codes not listed fall back to the enum name: 409, for example, gives "Conflict".
+                // Codes not listed fall back to the enum name in words and the number: 409, for
+                // example, gives "Conflict (409)". Numbers the enum lacks get a general text.
                 // The two timeout codes share the text used for WebExceptionStatus.Timeout, and
                 // Unauthorized shares the text of the InvalidCredentials logon result.
                 switch (code)
@@ -83,15 +97,25 @@
                         return "Unknown server error";
                     case HttpStatusCode.NotFound:
                         return "Server reachable but mobile server not available";
+                    case HttpStatusCode.BadRequest:
+                        return "Request not understood by server";
+                    case HttpStatusCode.ProxyAuthenticationRequired:
+                        return "Proxy requires authentication";
                 }
 
-                return code.ToString();
+                int number = (int)code;
+                if (Enum.IsDefined(typeof(HttpStatusCode), code))
+                {
+                    return $"{ToSentence(code.ToString())} ({number})";
+                }
+
+                return number >= 500 && number < 600 ? $"Unknown server error ({number})" : $"Unexpected server response ({number})";
             }
 
             public string Extract(WebExceptionStatus code)
             {
                 // Name resolution and connect failures both map to "Host unreachable". Statuses
-                // not listed, such as SendFailure, show as their enum name.
+                // not listed, such as CacheEntryNotFound, show as their enum name in words.
                 switch (code)
                 {
                     case WebExceptionStatus.Success:
@@ -107,9 +131,47 @@
                         return "Connection closed";
                     case WebExceptionStatus.RequestCanceled:
                         return "Request cancelled";
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return "Connection interrupted";
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "Secure connection could not be established";
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "Proxy unreachable";
+                    case WebExceptionStatus.ProtocolError:
+                        return "Server returned an error";
                 }
 
-                return code.ToString();
+                return ToSentence(code.ToString());
+            }
+
+            /// <summary>
+            /// Splits a Pascal case name into words: "AccountExpired" gives "Account expired" and
+            /// "UserID" gives "User ID". Text that already contains spaces is returned as it is.
+            /// </summary>
+            private static string ToSentence(string name)
+            {
+                if (name.IndexOf(' ') >= 0)
+                {
+                    return name;
+                }
+
+                var sentence = new StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    bool startsWord = i > 0 && char.IsUpper(name[i])
+                        && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && beforeLower));
+                    if (startsWord)
+                    {
+                        sentence.Append(' ');
+                    }
+
+                    sentence.Append(startsWord && beforeLower ? char.ToLowerInvariant(name[i]) : name[i]);
+                }
+
+                return sentence.ToString();
             }
         }
     }
